When the user presses Cancel or closes the progress dialog while work is running, the dialog only asks the background work to stop and then stays open until the work notices. Nothing on screen changes: the Cancel button stays enabled and the message keeps showing the last progress text, or gets overwritten by later reports. The dialog looks frozen, and users tend to click again or assume nothing happened. Once cancellation has been requested, the dialog should say so and stop offering Cancel. Callers should be able to choose the wording, with a sensible Japanese default.

The dialog runs the caller's DoWork handler on a background worker. When the user presses Cancel, btnCancel_Click calls CancelAsync. When the user closes the window while the worker is busy, OnFormClosing also calls CancelAsync and sets e.Cancel to true. In both cases the form stays open until backgroundWorker_RunWorkerCompleted sets DialogResult. That design is deliberate, because the caller always gets an outcome. The cost is that there is a gap, possibly a long one, between the request and the close, and during that gap the dialog gives no sign that anything was accepted.

Two things make the gap worse. The Cancel button stays enabled, so pressing it again looks like the right response, though it does nothing new. And backgroundWorker_ProgressChanged writes e.UserState into lblMessage on every report. A handler that checks CancellationPending only between steps, or reports that were already queued when the request was made, keep replacing the message with ordinary progress text. The user sees the work carrying on as if Cancel had been ignored.

Here is a concrete case. The handler has reported 40 with the state "ファイル 3/10", and the user presses Cancel. Today the bar stays at 40, the label still reads "ファイル 3/10", and the button is still enabled. If a report of 50 with "ファイル 4/10" arrives before the handler checks the flag, the label changes to that text. With the change, pressing Cancel at once disables the button and sets the label to "中止しています...". The later report still moves the bar to 50, but the label keeps the cancellation text. When the handler sets e.Cancel and returns, the completion handler sets Result to null and DialogResult to Cancel, exactly as now.

I want both routes to go through one private method, RequestCancel. It calls CancelAsync, disables btnCancel, and puts the cancellation message into lblMessage. OnFormClosing keeps its IsBusy check and its e.Cancel = true. Only the CancelAsync call inside that branch changes to RequestCancel. btnCancel_Click calls RequestCancel too. Keeping the display update in one place means the two entry points cannot drift apart.

RequestCancel returns early when backgroundWorker.CancellationPending is already true. A request can arrive more than once: the user closes the window twice, or clicks Cancel and then the close box. Cancel may also be wired as the form's cancel button, which would probably route a single press through both the click handler and FormClosing; I would still have to check the designer for that. The guard makes the second request a no-op. CancelAsync is also called before the display changes. If the worker were set up without cancellation support, CancelAsync would throw as it does today, and the button would not be left disabled for a request that never happened.

In the progress handler, the bar is still updated on every report, so the user can see the work winding down. The message is only replaced while CancellationPending is false. That flag is the worker's own record of the request, so I do not need a separate field. It is safe to read on the UI thread, where ProgressChanged runs. The existing remark about a non-string UserState clearing the message still holds before a request, so it stays inside the new condition. The remark about a percentage out of range still sits on the unchanged setter line.

The wording is a public CancelingMessage property that callers can set before showing the dialog, much as they already set Comment. The constructor gives it the default "中止しています...", which fits the Japanese titles and messages callers already use. I use a plain auto-property set in the constructor, not an auto-property initializer, to stay within the older C# the file appears to be written in. If a caller sets it to null, the label simply shows nothing, the same as a non-string UserState does today.

I looked at other ways to do this. One is to change the Comment label, but callers own that text; one caller sets it to an empty string, and overwriting it would be surprising. Another is to use lblMessage without blocking progress updates, but that brings back the overwrite problem. A third is to close the form at once on request and ignore the late completion. That would break the contract that Result or Error is set before the dialog closes, which the header comment and the callers depend on, since they read Result and Error right after the dialog returns.

Nothing changes for callers that never cancel. The constructor signature, DoWork, Comment, Result and Error stay as they are. The outcomes also stay the same: OK with Result, Cancel with a null Result, and Abort with Error. Existing checks, such as asserting a null Result after cancellation or reading the message of an IOException from Error, behave the same. The only new public member is CancelingMessage, which is optional.

One edge case is a handler that ignores CancellationPending and finishes normally. The button stays disabled and the label shows the cancellation text until completion sets DialogResult to OK and the dialog closes. That is honest: a request was made, and the work simply did not honour it. Another is a request that arrives after the worker has finished. OnFormClosing skips it because IsBusy is false. The button cannot be clicked at that point in practice, because completion has already set DialogResult.

The header comment at the top of the file describes the cancel behaviour, so it needs a sentence saying that from the first request on, the button is disabled and the message shows CancelingMessage in place of reported text. The comment in btnCancel_Click, which says cancellation only takes effect if the handler checks CancellationPending, stays true. The new method carries its own short comments explaining the guard and the fact that the form still waits for the handler.

A test should show the dialog with a handler that reports progress in a loop with a string state and checks CancellationPending. It should trigger Cancel once and then close the form again. It should assert that the dialog still ends with DialogResult Cancel and a null Result, and that the second request does not throw. Because lblMessage and btnCancel are private, the display side is easier to check through a form-level test or by hand. A second case should set CancelingMessage to custom text and confirm the default is replaced.

@@ -2,8 +2,9 @@
  * Runs a caller-supplied DoWork handler on a background worker once the dialog appears, passing it
  * the constructor's argument, and shows the percentage and message the handler reports. Handlers
  * must be added to DoWork before the dialog is shown. Closing the form or pressing Cancel only
- * requests cancellation, and the form stays open until the worker finishes. Completion then stores
- * Result or Error and sets DialogResult, which closes the dialog.
+ * requests cancellation, and the form stays open until the worker finishes. From the first request
+ * on, the Cancel button is disabled and the message shows CancelingMessage in place of reported
+ * text. Completion then stores Result or Error and sets DialogResult, which closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,11 @@
         public Exception Error { get; private set; }
 
         /// <summary>
+        /// 中止を要求した時に表示するメッセージ
+        /// </summary>
+        public string CancelingMessage { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="title">タイトル</param>
@@ -63,6 +69,7 @@
 
             this.Title = title;
             this.argument = argument;
+            this.CancelingMessage = "中止しています...";
         }
 
         /// <summary>
@@ -85,7 +92,7 @@
         {
             if (this.backgroundWorker.IsBusy)
             {
-                this.backgroundWorker.CancelAsync();
+                this.RequestCancel();
                 // Keeps the form open until the completion handler has set Result or Error and
                 // chosen DialogResult, so the caller never sees a close without an outcome.
                 e.Cancel = true;
@@ -102,8 +109,13 @@
         {
             // A percentage outside the bar's Minimum to Maximum range makes this setter throw.
             this.progressBar.Value = e.ProgressPercentage;
-            // A UserState that is not a string becomes null here and clears the message.
-            this.lblMessage.Text = e.UserState as string;
+            // Once cancellation is requested the message keeps saying so, even if reports that
+            // were queued before the request still arrive.
+            if (!this.backgroundWorker.CancellationPending)
+            {
+                // A UserState that is not a string becomes null here and clears the message.
+                this.lblMessage.Text = e.UserState as string;
+            }
         }
 
         /// <summary>
@@ -142,7 +154,25 @@
         {
             // Cancellation takes effect only if the DoWork handler checks CancellationPending and
             // sets e.Cancel.
+            this.RequestCancel();
+        }
+
+        /// <summary>
+        /// 処理の中止を要求する（要求済みなら何もしない）
+        /// </summary>
+        private void RequestCancel()
+        {
+            // Closing the form and pressing Cancel can both arrive for one request, so only the
+            // first one updates the display.
+            if (this.backgroundWorker.CancellationPending)
+            {
+                return;
+            }
             this.backgroundWorker.CancelAsync();
+            // Shows that the request was accepted; the form still stays open until the DoWork
+            // handler notices CancellationPending and returns.
+            this.btnCancel.Enabled = false;
+            this.lblMessage.Text = this.CancelingMessage;
         }
     }
 }
